When a product is deleted, the Amazon log gets one entry per account that names only the first affected SKU. The message says "active listing(s)" even though submitted and inactive listings are counted too. Whoever cleans up the marketplace cannot tell from the log which listings to remove.

A product that is unpublished but not deleted is ignored entirely, so its listings stay for sale on Amazon with nothing in the log to say so.

Every affected listing should appear in the Amazon log under its own SKU and status. Unpublished products should be reported as well, naming the listings that still need deactivation.

Today the consumer handles product changes only through `EntityDeletedEvent<Product>`. That handler loads the product's listings, keeps those whose `Status` is `Submitted`, `Active` or `Inactive`, and groups them by `AccountId`. It then writes one Information entry per account of type `AmazonLogType.Listing`. The entry carries the product id and `group.First().Sku` and no other SKU. The message reads "Product {Name} was deleted - {count} active listing(s) require removal on Amazon".

This causes two problems. When an account has several listings for the product, the log entry links to one SKU and the rest appear only as a number. Whoever acts on the log has to look the others up. The word "active" is also wrong, because inactive and submitted listings are counted as well.

The second gap is larger. Unpublishing a product is the usual way to stop selling it without losing its data, and the consumer has no reaction to it at all. The product disappears from the store, but its Amazon listings are still live and nothing in the Amazon log points at them.

For the unpublish case I want a consumer for `EntityUpdatedEvent<Product>`, which is part of the same `Nop.Core.Events` namespace already imported. The class signature needs the extra `IConsumer<>` interface. The handler bails out for a null entity, for a product that is still `Published`, and for a product flagged `Deleted`. That last check keeps a soft-deleted product from being reported as "unpublished" if an update event ever arrives for it; the deleted path already owns that case.

The statuses differ between the two cases. A deleted product must have every listing still known to the marketplace removed, so the deleted path keeps the current three statuses. An unpublished product only needs listings that are being offered, or are about to be, taken off sale. `Inactive` listings already are off sale, so the unpublish path considers only `Submitted` and `Active`.

Both paths then need the same work: load listings, filter by a status set, group by account, resolve the account once per group, and log. I am pulling that into a protected utility that takes the product, the status set, a word for what happened to the product and a word for what has to happen on Amazon. The status sets become two static readonly arrays next to the fields, documented so the difference between them is explicit.

I considered keeping one summary entry per account and concatenating all SKUs into the message. I prefer one entry per listing. The `LogAsync` signature already takes a single SKU as its last argument, so per-listing entries put each SKU into that field instead of burying it in text, and the log can be searched or filtered by SKU. The account is still looked up once per group rather than once per listing, so the number of account queries does not change. Each message also includes the listing's status, so the reader can tell whether a listing was live, inactive or only submitted.

The `EntityUpdatedEvent` carries no previous state, so the handler cannot know whether this particular save is the one that unpublished the product. I accept that: every save of an unpublished product whose listings are still submitted or active produces the entries again. That is noise in one sense, but it is also a correct description of the state. The listings still need deactivation, and the entries stop as soon as those listings leave the two statuses.

Detecting the transition exactly would need stored previous state or a different event, and neither is available here. Everything stays wrapped in try/catch with `LogErrorAsync`, like the other handlers, so a failure during a product save never propagates into the admin action that triggered it. The unpublish handler uses its own error label so the two cases can be told apart in the system log.

Take a product "Mug" with id 42 and three listings: SKU M-1 Active and M-2 Inactive on account 1, and M-3 Submitted on account 2.

Deleting it today writes two entries. Account 1 gets "Product Mug was deleted - 2 active listing(s) require removal on Amazon" with SKU M-1, and account 2 gets the same text with "1" and SKU M-3. M-2 never appears.

With the change, deletion writes three entries. For example, account 1 gets "Product Mug was deleted - listing M-2 (Inactive) requires removal on Amazon" with SKU M-2. Unpublishing the same product writes entries only for M-1 and M-3, worded "was unpublished ... requires deactivation". Unpublishing it today writes nothing.

The wording of the deletion log entries and their number per account change. That is visible to anyone reading the Amazon log, and it is exactly what the task asks for. No stored format changes: `LogAsync` is called with the same argument shape and the same type and level as before.

The order-cancellation and shipment handlers are untouched. Listings are not modified anywhere; the consumer still only reports, because deactivation and removal on Amazon are probably done elsewhere from these log entries or by the listing sync.

The doc comment on the deleted handler talked about listings being "logged per account". That stays roughly true, since entries are still grouped and resolved per account, but I am rewording it to say each listing is logged. The new handler gets its own summary.

A test should pin down several things. First, deletion produces one `LogAsync` call per listing in the three statuses, each with that listing's SKU and product id and order id 0. Second, a listing in any other status is skipped. Third, an update of a published product produces no calls. Fourth, an update of an unpublished product logs only `Submitted` and `Active` listings. Fifth, an update of a product with `Deleted` set produces no calls. Sixth, an exception from the listing service ends in `LogErrorAsync` and is not rethrown. Finally, with two listings on one account the account is fetched once.

@@ -17,7 +17,8 @@
     IConsumer<ShipmentSentEvent>,
     IConsumer<ShipmentTrackingNumberSetEvent>,
     IConsumer<OrderStatusChangedEvent>,
-    IConsumer<EntityDeletedEvent<Product>>
+    IConsumer<EntityDeletedEvent<Product>>,
+    IConsumer<EntityUpdatedEvent<Product>>
 {
     #region Fields
 
@@ -29,6 +30,18 @@
     protected readonly AmazonManager _amazonManager;
     protected readonly AmazonOrderService _amazonOrderService;
 
+    /// <summary>
+    /// Listing statuses that are still known to the marketplace and require removal when the product is deleted
+    /// </summary>
+    protected static readonly AmazonListingStatus[] _removableListingStatuses =
+        { AmazonListingStatus.Submitted, AmazonListingStatus.Active, AmazonListingStatus.Inactive };
+
+    /// <summary>
+    /// Listing statuses that are (or are about to be) offered on the marketplace and require deactivation when the product is unpublished
+    /// </summary>
+    protected static readonly AmazonListingStatus[] _deactivatableListingStatuses =
+        { AmazonListingStatus.Submitted, AmazonListingStatus.Active };
+
     #endregion
 
     #region Ctor
@@ -69,6 +82,31 @@
         }
     }
 
+    /// <summary>
+    /// Logs every listing of the product in one of the passed statuses as requiring an action on the marketplace
+    /// </summary>
+    /// <param name="product">Product</param>
+    /// <param name="statuses">Listing statuses to consider</param>
+    /// <param name="reason">What happened to the product, e.g. "deleted"</param>
+    /// <param name="action">What has to be done on the marketplace, e.g. "removal"</param>
+    protected async Task LogListingsRequiringActionAsync(Product product, AmazonListingStatus[] statuses, string reason, string action)
+    {
+        var listings = (await _listingService.GetListingsByProductAsync(product.Id))
+            .Where(listing => statuses.Contains(listing.Status))
+            .ToList();
+
+        foreach (var group in listings.GroupBy(listing => listing.AccountId))
+        {
+            var account = await _accountService.GetAccountByIdAsync(group.Key);
+            foreach (var listing in group)
+            {
+                await _logService.LogAsync(account, AmazonLogType.Listing, AmazonLogLevel.Information,
+                    $"Product {product.Name} was {reason} - listing {listing.Sku} ({listing.Status}) requires {action} on Amazon",
+                    null, 0, product.Id, listing.Sku);
+            }
+        }
+    }
+
     #endregion
 
     #region Methods
@@ -136,8 +174,8 @@
     }
 
     /// <summary>
-    /// Handle product deleted event. Listings of the product that are submitted, active or inactive
-    /// are logged per account as requiring removal on the marketplace.
+    /// Handle product deleted event. Each listing of the product that is submitted, active or inactive
+    /// is logged with its SKU as requiring removal on the marketplace.
     /// </summary>
     public async Task HandleEventAsync(EntityDeletedEvent<Product> eventMessage)
     {
@@ -147,17 +185,7 @@
 
         try
         {
-            var listings = (await _listingService.GetListingsByProductAsync(product.Id))
-                .Where(listing => listing.Status is AmazonListingStatus.Submitted or AmazonListingStatus.Active or AmazonListingStatus.Inactive)
-                .ToList();
-
-            foreach (var group in listings.GroupBy(listing => listing.AccountId))
-            {
-                var account = await _accountService.GetAccountByIdAsync(group.Key);
-                await _logService.LogAsync(account, AmazonLogType.Listing, AmazonLogLevel.Information,
-                    $"Product {product.Name} was deleted - {group.Count()} active listing(s) require removal on Amazon",
-                    null, 0, product.Id, group.First().Sku);
-            }
+            await LogListingsRequiringActionAsync(product, _removableListingStatuses, "deleted", "removal");
         }
         catch (Exception exception)
         {
@@ -165,5 +193,25 @@
         }
     }
 
+    /// <summary>
+    /// Handle product updated event. While a product is unpublished, each of its listings that is submitted
+    /// or active is logged with its SKU as requiring deactivation on the marketplace.
+    /// </summary>
+    public async Task HandleEventAsync(EntityUpdatedEvent<Product> eventMessage)
+    {
+        var product = eventMessage.Entity;
+        if (product == null || product.Published || product.Deleted)
+            return;
+
+        try
+        {
+            await LogListingsRequiringActionAsync(product, _deactivatableListingStatuses, "unpublished", "deactivation");
+        }
+        catch (Exception exception)
+        {
+            await LogErrorAsync($"Handle unpublished product {product.Id}", exception);
+        }
+    }
+
     #endregion
 }
